With a physical keyboard, the rich-text editor can only be formatted by leaving the keys to tap the formatting bar. Writers on tablets and laptops need shortcuts: Ctrl+B, Ctrl+I and Ctrl+U for bold, italic and underline, and Ctrl+Shift+X, H, 7 and 8 for strikethrough, highlight, numbered list and bulleted list. They should act like the buttons, and every other shortcut should keep working as now.

Wire looks up a button by its id and, if the screen has one, subscribes the given action to its Click event. That event is the only trigger it sets up, so formatting depends on a tap. A key combination goes to the platform's text view instead, which by default knows combinations such as Ctrl+A, Ctrl+C and Ctrl+V but gives Ctrl+B no formatting meaning. Someone typing an entry or a template on a hardware keyboard has to reach for the screen for each bold word.

I override OnKeyShortcut in the editor, because the platform offers it key presses made with a modifier held. Both the entry screen and the template screen use this view, so one override serves both without either activity changing. Handling the keys in the activities would duplicate the mapping. Extending Wire to register keys along with buttons would avoid naming the formats twice, but it needs stored state and makes the shortcuts depend on a button being present. A direct mapping to ToggleFormat and ToggleList is smaller, and the keys then use the same public operations as any other caller.

The modifier check has to be exact. HasModifiers with CtrlOn is true for Ctrl alone, from either Ctrl key and regardless of Caps Lock, and false once Shift or Alt is also held. Ctrl+B is therefore ours, while Ctrl+Shift+B and Ctrl+Alt+B go to the base method, as do Ctrl+X and Ctrl+Shift+V. Strikethrough sits on Ctrl+Shift+X, so plain Ctrl+X still cuts. Highlight uses the first of Helper.HighlightColors, which should match the button's colour. Returning true for a handled key tells the platform to look no further. It still has to be checked that neither activity claims one of these combinations before the view receives it.

Take an editor holding the paragraph "word", fully selected. Today Ctrl+B reaches the base method, which by default does nothing with it, and GetHtml still gives "<p>word</p>". With the override, ctrl is true and keyCode is Keycode.B, so ToggleFormat receives a bold StyleSpan, the method returns true and the HTML carries "word" as bold, though the exact element name is up to the HTML writer. With Ctrl+Shift+8 the action is ToggleList(ListType.Unordered), so the line becomes a bulleted item, whereas today it stays a plain paragraph.

Tests should send each of the seven combinations to the editor and compare GetHtml with the result of calling the matching toggle directly, pressing one of them twice to confirm that it switches back. One case should press Ctrl+B with nothing selected and then type, since that relies on the format being held for the cursor. Another should send Ctrl+Shift+B and confirm that the HTML does not change, which pins the exact modifier match.

@@ -1,5 +1,6 @@
 using Android.Text;
 using Android.Text.Style;
+using Android.Views;
 using Android.Views.InputMethods;
 using MeltaRo;
 
@@ -55,6 +56,36 @@
     }
 
     /// <summary>
+    /// The formats and lists of the formatting bar on a hardware keyboard: Ctrl+B, I and U for bold,
+    /// italic and underline; Ctrl+Shift+X and H for strikethrough and highlight, Ctrl+Shift+7 and 8
+    /// for numbered and bulleted lists. Everything else (copy, paste, undo...) is left to the
+    /// EditText.
+    /// </summary>
+    public override bool OnKeyShortcut(Keycode keyCode, KeyEvent e)
+    {
+        // HasModifiers is exact: Ctrl+Shift+B is not Ctrl+B, and Ctrl+X still cuts.
+        bool ctrl = e.HasModifiers(MetaKeyStates.CtrlOn);
+        bool ctrlShift = e.HasModifiers(MetaKeyStates.CtrlOn | MetaKeyStates.ShiftOn);
+
+        Action action = keyCode switch
+        {
+            Keycode.B when ctrl => () => ToggleFormat(new StyleSpan(TypefaceStyle.Bold)),
+            Keycode.I when ctrl => () => ToggleFormat(new StyleSpan(TypefaceStyle.Italic)),
+            Keycode.U when ctrl => () => ToggleFormat(new UnderlineSpan()),
+            Keycode.X when ctrlShift => () => ToggleFormat(new StrikethroughSpan()),
+            Keycode.H when ctrlShift => () => ToggleFormat(new BackgroundColorSpan(Tools.GetColor(Helper.HighlightColors[0]))),
+            Keycode.Num7 when ctrlShift => () => ToggleList(ListType.Ordered),
+            Keycode.Num8 when ctrlShift => () => ToggleList(ListType.Unordered),
+            _ => null,
+        };
+        if (action == null)
+            return base.OnKeyShortcut(keyCode, e);
+
+        action();
+        return true;
+    }
+
+    /// <summary>
     /// Shows the HTML (an entry's or template's text) for editing; the cursor goes to the end.
     /// </summary>
     public void UpdateHtml(string html)
